When an off-matrix output is loaded, negative numbers in its circuit list are silently treated as "nothing assigned". A negative circuit count gives an output with no circuits, and a negative block or circuit number drops that pair, so a damaged configuration loads with trip assignments missing and no warning. Such values should fail the load with the usual out-of-range parameter error, pointing at the offending parameter. Zero or absent values must keep their present meaning. Also, a circuit number that does not exist in its block is reported as a missing block; the error should say that the circuit was not found.

The loader reads a pair count from parameter 4 and then, for each pair, a block number and a circuit number, starting at parameter 5. Both numbers are stored one-based, so the code subtracts one straight away and then asks whether the result is at least zero. That test is meant to let a stored 0, or a missing value that defaults to 0, stand for an empty pair. The trouble is that after the subtraction every negative stored value also lands below zero, so the code cannot tell "deliberately empty" from "garbage".

Take a first pair whose block number is stored as -3. Today block_no1 becomes -4, the check for a non-negative index fails, and the pair vanishes without error. The circuit number behaves the same way: a valid block with circuit -2 gives chan_no of -3, and the pair is skipped. Yet a number that is too large in either position raises CzgElementParameterOutOfRangeLoadExcepton. Two equally invalid inputs get opposite treatment, and the quiet one is worse, because an off-matrix output then loses a circuit and nobody is told.

The count has the same weakness in a broader form. With -2 in parameter 4, the loop condition j < cnt is false from the start, so the output loads with its names but without a single circuit, whatever pairs follow. A count of 0 is a legitimate way to say there are none; a negative count cannot be, so it belongs with the other two cases and should be rejected at parameter 4.

The sign has to be examined on the stored value, before one is subtracted. I could compare the shifted index with -1 instead, but that makes the reader undo the arithmetic to see the rule, and the count has no shift at all. One small private reader that fetches an integer parameter with the same default of 0 and refuses anything below zero covers all three reads. The existing subtraction and the existing checks against the collection sizes can then stay as they are. It takes the element reader, so it gets the section, key and document reader from the same place the method does.

The second defect sits on the circuit path. When chan_no is not below the number of circuits in the block, the exception carries the resource named for a missing block, although the block has already been found. With a block of eight circuits and a stored circuit number of 9, chan_no is 8 and the error points at the right parameter, 6 for the first pair, but blames the wrong thing. Routing negative circuit numbers into that same text would only spread the confusion, so both cases should say that the circuit was not found. The exception type and the parameter position stay the same for the too-large case.

That needs two texts for which I know of no suitable resource: one for the missing circuit and one for a negative count. I prefer to hold them as private constants in this class, in Russian, rather than bend an existing resource to a meaning it does not have. They can move to the resources later without touching the logic. A negative block number can reuse the missing-block resource, since there it is accurate.

Some behaviour must not move. Zero still becomes -1 after the subtraction and still skips the pair, and an absent parameter still reads as 0. A pair whose block number is 0 is still passed over before its circuit number is read, so block 0 with circuit -2 remains an empty pair and not an error. CzgOffMatrixLoadAlgorithm_4_3_0_0 calls this method through base, so it takes on the stricter rule too, which I want. What still has to be checked is whether any older program wrote a negative number on purpose to mean "unassigned"; the code gives no sign of it, as only 0 is described that way.

Tests should pin down each read separately: counts of -2 and 0, block numbers -3 and 0, and circuit numbers -2, 0, the last valid one and one past it. For the failures I would assert the exception type and the parameter position, 4, 5 or 6 for a first pair, and for the circuit cases also that the text speaks of the circuit. One case with a bad second pair, expecting position 7 or 8, guards the index arithmetic.

@@ -42,7 +42,7 @@
 			element.Name = loader.ReadElementParameterAsString(section, element_key, 1, string.Empty);
 
 			// Количество цепей
-			int cnt = loader.ReadElementParameterAsInt(section, element_key, 4, 0);
+			int cnt = ReadNonNegativeParameter(elementReader, 4, NegativeCircuitsCountMessage);
 
 			CzgBlocksList2 blocksList = ((CzgConfig2)element.Owner.Owner).BlockList;
 			// Parameter 4 holds the pair count, and pairs start at parameter 5, so pair j uses
@@ -52,9 +52,10 @@
 			{
 				CzgDigitalOutputBlockCircuit circuit = null;
 				// Номер блока
-				int block_no1 = loader.ReadElementParameterAsInt(section, element_key, j_ind, 0) - 1;
+				int block_no1 = ReadNonNegativeParameter(
+					elementReader, j_ind, Resources.CzgOffMatrixLoadAlgorithm_4_1_0_0_LoadElementData_Не_найден_блок_) - 1;
 				// A stored block number of 0, or a missing one that defaults to 0, becomes -1, and
-				// the pair is skipped without error.
+				// the pair is skipped without error. A negative stored number is rejected above.
 				if (block_no1 >= 0)
 				{
 					if (block_no1 >= blocksList.Count)
@@ -69,15 +70,16 @@
 							section, element_key, j_ind, Resources.CzgOffMatrixLoadAlgorithm_4_1_0_0_LoadElementData_Указанный_блок_не_является_цифровым_);
 					}
 					// Номер сигнала
-					int chan_no = loader.ReadElementParameterAsInt(section, element_key, j_ind + 1, 0) - 1;
-					// The same rule applies to the circuit number: 0 skips the pair, while a
-					// positive number must name an existing circuit of the block.
+					int chan_no = ReadNonNegativeParameter(elementReader, j_ind + 1, CircuitNotFoundMessage) - 1;
+					// The same rule applies to the circuit number: 0 skips the pair, a negative
+					// number is rejected, and a positive number must name an existing circuit of
+					// the block.
 					if (chan_no >= 0)
 					{
 						if (chan_no >= digitalSignal.Circuits.Count)
 						{
 							throw new CzgElementParameterOutOfRangeLoadExcepton(
-								section, element_key, j_ind + 1, Resources.CzgOffMatrixLoadAlgorithm_4_1_0_0_LoadElementData_Не_найден_блок_);
+								section, element_key, j_ind + 1, CircuitNotFoundMessage);
 						}
 						circuit = digitalSignal.Circuits[chan_no] as CzgDigitalOutputBlockCircuit;
 						if (circuit == null)
@@ -107,5 +109,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Сообщение об отрицательном количестве цепей.
+		/// </summary>
+		private const string NegativeCircuitsCountMessage = "Количество цепей не может быть отрицательным.";
+
+		/// <summary>
+		/// Сообщение об отсутствии цепи в блоке.
+		/// </summary>
+		private const string CircuitNotFoundMessage = "Не найдена цепь.";
+
+		/// <summary>
+		/// Прочитать целый параметр элемента, который не может быть отрицательным.
+		/// </summary>
+		/// <param name="elementReader">Считыватель данных элемента.</param>
+		/// <param name="parameterIndex">Номер параметра.</param>
+		/// <param name="errorMessage">Сообщение об ошибке для отрицательного значения.</param>
+		/// <returns>Значение параметра или 0, если параметр отсутствует.</returns>
+		private static int ReadNonNegativeParameter(IETALElementReader elementReader, int parameterIndex, string errorMessage)
+		{
+			string section = elementReader.SectionName;
+			string element_key = elementReader.ElementKey;
+			int value = elementReader.DocumentReader.ReadElementParameterAsInt(section, element_key, parameterIndex, 0);
+			if (value < 0)
+			{
+				throw new CzgElementParameterOutOfRangeLoadExcepton(section, element_key, parameterIndex, errorMessage);
+			}
+			return value;
+		}
 	}
 }
